The send button's enabled state is re-announced on every keystroke in the subject and content fields and on every contact toggle, even when nothing about whether sending is allowed has changed. Each announcement makes the bound button re-query the command and refresh itself, so typing a long message does a lot of repeated work for a state that rarely flips. The send button should only be told to refresh when sending actually becomes possible or stops being possible. It must still enable and disable exactly as it does today, including after a send finishes.

Today the Subject and Content setters both end with a cast of SendCommand to Command followed by ChangeCanExecute, and SelectContact does the same after updating its lists. With two-way binding these setters run once per character typed. Every call raises CanExecuteChanged, the bound button asks the command again, and the CanExecute lambda recomputes the whole condition: a non-empty selectedContactsList plus non-blank Subject and Content. The answer to that question is a single boolean that changes only at a handful of moments, but it is re-broadcast constantly.

Take a concrete case. One contact is already selected and the subject is "Hi". Typing "Hello" into content character by character currently raises CanExecuteChanged five times, although the answer goes from false to true only at the first letter and stays true afterwards. Typing a twenty-character subject before any contact is selected raises it twenty times, while the answer stays false throughout. With the new lines the first case raises exactly once, at "H", and the second raises nothing at all.

The fix I want is to remember the last answer in a field and raise the event only when a freshly computed answer differs from it. I will pull the condition out into its own method so that there is one place that defines what sending requires, and put a small refresh method next to ChangeCanExecuteCommands that computes, compares, stores and only then calls ChangeCanExecute. The Subject setter, the Content setter and SelectContact all call the refresh method instead of the unconditional cast.

The CanExecute lambda handed to buttonHelper.CreateAsyncCommand can then simply return the cached field. That is safe because every path that can change the inputs goes through the refresh: selectedContactsList is only changed inside SelectContact, and Subject and Content fields are only written by their setters, each of which refreshes after writing. The field starts as false, which matches the real answer on a fresh form, where no contact is selected and subject and content are null.

I considered making the lambda keep computing the condition live and only gating the event, but that keeps the per-query cost for no benefit once the cache is known to be current. I also considered routing everything through ChangeCanExecuteCommands, but that method must stay unconditional: the ButtonHelper callback calls it, probably when the async send starts or finishes, so the button can reflect the running state that ButtonHelper probably folds into the command's CanExecute. Nothing in the form inputs changes at that moment, so a cache comparison would wrongly swallow that refresh. ChangeCanExecuteCommands therefore stays exactly as it is, and its summary stays true.

Edge cases are about transitions. Deselecting the last contact flips the answer from true to false and still raises once, so the button disables. Replacing content "abc" with "   " flips it to false and raises once; the existing example of one contact, subject "Hi" and content of only spaces still gives a disabled button. Setting Subject to the same value it already has raises nothing, which is correct because nothing changed. In SelectContact the refresh is placed where the cast was, after both lists are updated, so the count it reads is the new one.

The comment on the Subject setter currently says the enabled state is re-evaluated on every edit and that SendCommand must exist before Subject is first set. The evaluation still happens on every edit, but the event does not, and the cast inside the refresh can still run on the first flip, so the ordering requirement still holds; I will reword the comment to say that. The example comment about spaces moves with the condition into the new evaluation method, where it still describes the same result.

A test should pin down that, with a contact selected and a subject set, setting Content several times to non-blank values raises CanExecuteChanged on SendCommand exactly once, and that CanExecute returns true afterwards. It should also check that clearing content, or deselecting the only contact, raises it once more and leaves CanExecute false, and that calling ChangeCanExecuteCommands always raises the event regardless of the cached state.

@@ -92,6 +92,11 @@
         private string content;
         private bool isRequired;
         private bool sendingIsVisible;
+        /// <summary>
+        /// Last answer given for whether sending is allowed; RefreshSendCanExecute keeps it current
+        /// and only notifies the button when it flips.
+        /// </summary>
+        private bool canSend;
 
         public ComposeMessageViewModel(INavigation navigation, int type, List<IntegerTableTypes> intTableTypes)
             : base(navigation, App.Service.GetRowTypes(type, intTableTypes))
@@ -135,9 +140,8 @@
                     return Send(type);
             }, () =>
             {
-                 // Example: one contact, subject "Hi", content of only spaces gives false, so the
-                 // button stays disabled until real content is typed.
-                 return selectedContactsList.Count > 0 && !string.IsNullOrWhiteSpace(Subject) && !string.IsNullOrWhiteSpace(Content);
+                 // The cached answer is kept current by RefreshSendCanExecute.
+                 return canSend;
             });
         }
 
@@ -148,6 +152,29 @@
         private void ChangeCanExecuteCommands()
         {
             ((Command)SendCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Recomputes whether sending is allowed and raises CanExecuteChanged only when the answer
+        /// differs from the cached one, so edits that leave it unchanged cost no button refresh.
+        /// </summary>
+        private void RefreshSendCanExecute()
+        {
+            bool canSendNow = EvaluateCanSend();
+            if (canSendNow == canSend)
+            {
+                return;
+            }
+
+            canSend = canSendNow;
+            ((Command)SendCommand).ChangeCanExecute();
+        }
+
+        private bool EvaluateCanSend()
+        {
+            // Example: one contact, subject "Hi", content of only spaces gives false, so the
+            // button stays disabled until real content is typed.
+            return selectedContactsList.Count > 0 && !string.IsNullOrWhiteSpace(Subject) && !string.IsNullOrWhiteSpace(Content);
         }
 
        
@@ -253,10 +280,11 @@
             set
             {
                 subject = value;
-                // The Send enabled state is re-evaluated on every edit, which requires SendCommand
-                // to have been created before Subject is first set.
+                // The Send enabled state is re-evaluated on every edit but only announced when it
+                // flips, which still requires SendCommand to have been created before Subject is
+                // first set.
                 OnPropertyChanged("Subject");
-                ((Command)SendCommand).ChangeCanExecute();
+                RefreshSendCanExecute();
             }
         }
 
@@ -271,7 +299,7 @@
                 content = value;
                 // Same re-check as Subject, since blank content also disables sending.
                 OnPropertyChanged("Content");
-                ((Command)SendCommand).ChangeCanExecute();
+                RefreshSendCanExecute();
             }
         }
 
@@ -387,7 +415,7 @@
                 recepientsList.Add(SelectedContact.Name);
             }
 
-            ((Command)SendCommand).ChangeCanExecute();
+            RefreshSendCanExecute();
             // The flag is flipped only after the lists are updated, because the branch above reads
             // its old value.
             SelectedContact.ShowSelected = !SelectedContact.ShowSelected;
